The object dump's closing section is not useful. It writes one line per distinct runtime type, and every line ends in ":1", because each type is only recorded, never tallied. Lines come out in whatever order the types were first met. Nothing tells me which kinds of object hold the memory.

I want the dump to finish with a real breakdown per type. Each line should give how many instances there are, their summed runtime memory, that type's share of the whole and its single largest instance, with the heaviest types first. That is the first thing anyone chasing a leak needs to read.

DumpObjects gathers every loaded object through Resources.FindObjectsOfTypeAll and makes two passes over the result. The first pass fills a Dictionary<System.Type, int> named count. For each object whose exact runtime type is not yet a key, it adds that type with the value 1 and skips types it has already seen. The second pass asks UnityEngine.Profiler.GetRuntimeMemorySize for each object's size. It writes a line for every object over 1024 bytes and adds every size to totalSize. After the GC and Count(M) totals and the object count, a foreach writes each dictionary entry as the type, a colon and its value. That value is always 1.

So the tail of profile.txt is only a list of the types present. The comment above the first loop already says this: the dictionary lists types rather than tallying them. The per-object lines do not make up for it. They skip everything at or under 1 KB, so ten thousand small components can weigh more than a few large textures and never appear. And to compare types you would have to add up scattered lines by hand.

What I want at the end of the file is one line per runtime type with four things: the instance count, the bytes summed over all its instances, the type's share of the measured total, and the name and size of its largest instance. The lines should be sorted heaviest first, so the culprit sits at the top.

The obvious small fix the code suggests is to keep the count dictionary and have the first loop increment the value instead of skipping. That repairs the count and nothing else. Adding bytes means a second parallel dictionary, and the largest instance would need a third and a fourth. Instead I give DetectLeaks a small private nested class, TypeStats, that holds the type, the count, the summed bytes, the largest size and the largest instance's name. One Dictionary<System.Type, TypeStats> replaces count. The class is private and nested, so nothing outside the file can depend on it.

With one entry per type, the separate first pass has no reason to exist. The second loop already visits every object and already has its size in hand. Right after totalSize += size, it looks up or creates the entry for objects[i].GetType() with TryGetValue and bumps the count. It adds the size and replaces the largest-instance fields when the entry is new or the size beats the current largest. Folding the tally into that loop also means GetRuntimeMemorySize is still called exactly once per object.

The summary moves into its own static helper, WriteTypeSummary, called where the foreach stood. It copies the entries into a List<TypeStats> and sorts them with an anonymous-method comparison. The order is by summed bytes descending, then by count descending, then by the type's full name with string.CompareOrdinal. The fallbacks matter because a Dictionary gives no ordering guarantee, and two dumps taken a minute apart should list tied types in the same order so they can be compared side by side. The helper first writes a "Types:" line with the number of distinct types, then one line per entry. Each line is the type, count, bytes divided by 1024 with a "K" suffix, the share with a "%" sign, then " largest:", the instance name and its size in bytes. I keep the type and count as the first two colon-separated fields, so the line still starts the way the old "type:value" line did, except the value is now a true count.

The share needs a grand total. totalSize is an int and already feeds the Count(M) line, and I leave it and that line alone. For the share I sum the entries' Bytes as a long inside the helper, and each entry's Bytes is a long too. That way a large heap cannot push an int negative and produce nonsense percentages. The share is entry.Bytes * 100 / grandTotal in long arithmetic, rounded down to a whole percent. When grandTotal is zero, for example because nothing was measured or every size came back 0, every share prints as 0 instead of dividing by zero. If the objects array were empty, the section would be just "Types:0".

Names can be empty. Many components and runtime-created assets have no name. So the helper prints "-" for an empty or null largest name rather than leaving "largest::4096" with a doubled colon. The types stay exact runtime types from GetType(), the same as the existing per-object branches use. A subclass of Texture2D therefore gets its own row and is not folded into Texture2D. I think that is the honest grouping for a leak hunt.

Here is one example. Say the dump finds three Texture2D objects of 2048, 512 and 4096 bytes and one Mesh of 100 bytes. Today the per-object lines show the 2048 and 4096 textures, totalSize is 6756, and "Count(M):6" is written. The tail is then "UnityEngine.Texture2D:1" and "UnityEngine.Mesh:1" in whatever order the dictionary yields. Afterwards the per-object lines and Count(M) are identical. After "Object:4" comes "Types:2", then "UnityEngine.Texture2D:3:6K:98% largest:" followed by the 4096-byte texture's name and ":4096". The 98 comes from 6656 * 100 / 6756, rounded down. Last is "UnityEngine.Mesh:1:0K:1% largest:" followed by its name, or "-", and ":100". The tiny mesh shows 0K because the kilobyte figure uses the same integer division as the existing totals.

Two comments need care. The header comment only says DumpObjects is static and works without the overlay, so I extend it to describe the new per-type section. The loop comment says every object's size is added to totalSize. That stays true, but it now also feeds the object's type entry, so I say both. The comment about the type dictionary listing rather than tallying goes away along with the loop it described.

The file path, the GC, Count(M) and Object lines and the per-object lines all stay as they are, and only the type section at the end changes shape. DumpObjects keeps its public static signature, so the Dump Object button still works unchanged. The player only creates DebugHelper by name, and DebugHelper only toggles the overlay with F1, so nothing outside this class is touched.

A test should feed a known set of objects through the tally and check four things: the count per type, the summed bytes, the order by bytes with ties broken by count and then by name, and the rounded-down share. It should also cover the zero-total case printing 0% and an unnamed largest instance printing "-". Because the sort has a total order, the expected lines can be compared exactly.

@@ -3,7 +3,10 @@
  * F1. The overlay shows live object counts per type and has buttons that write texture lists or
  * per-object memory sizes to text files. Counts come from two sources: FindObjectsOfType skips
  * assets and inactive objects, while Resources.FindObjectsOfTypeAll includes them, so the paired
- * "Resource" rows can differ. DumpObjects is static and works without the overlay.
+ * "Resource" rows can differ. DumpObjects is static and works without the overlay; after the
+ * per-object lines it writes one summary line per runtime type with the instance count, the
+ * summed runtime memory, that type's share of the total and its largest instance, heaviest
+ * type first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 
 public class DetectLeaks : MonoBehaviour
 {
+    // Running totals for one runtime type while DumpObjects walks the loaded objects.
+    class TypeStats
+    {
+        public System.Type Type;
+        public int Count;
+        public long Bytes;
+        public int LargestSize;
+        public string LargestName;
+    }
+
     void OnGUI()
     {
         // OnGUI is called for every GUI event, so each label repeats a full object search for as
@@ -71,25 +84,18 @@
         // objects as well as the scene.
         UnityEngine.Object[] objects = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 
-        System.Collections.Generic.Dictionary<System.Type, int> count = new System.Collections.Generic.Dictionary<System.Type, int>();
+        // One entry per distinct runtime type, filled in by the same pass that writes the
+        // per-object lines.
+        Dictionary<System.Type, TypeStats> stats = new Dictionary<System.Type, TypeStats>();
 
         FileStream file = new FileStream("c:/profile.txt", FileMode.Create);
         StreamWriter sw = new StreamWriter(file);
         int totalSize = 0;
-        // Each distinct runtime type is stored once with value 1, so the dictionary ends up
-        // listing types rather than tallying them.
-        for (int i = 0; i < objects.Length; i++)
-        {
-            if (count.ContainsKey(objects[i].GetType()))
-                continue;
-            count.Add(objects[i].GetType(), 1);
-        }
-
         for (int i = 0; i < objects.Length; i++)
         {
             int size = UnityEngine.Profiler.GetRuntimeMemorySize(objects[i]);
             // Only objects over 1 KB get their own line, but every object's size is added to
-            // totalSize.
+            // totalSize and to the entry for its runtime type.
             if (size > 1024)
             {
                 // GetType() equality is exact, so subclasses of Texture2D or AudioClip fall
@@ -111,18 +117,64 @@
 
             }
             totalSize += size;
+            System.Type type = objects[i].GetType();
+            TypeStats entry;
+            if (!stats.TryGetValue(type, out entry))
+            {
+                entry = new TypeStats();
+                entry.Type = type;
+                stats.Add(type, entry);
+            }
+            if (entry.Count == 0 || size > entry.LargestSize)
+            {
+                entry.LargestSize = size;
+                entry.LargestName = objects[i].name;
+            }
+            entry.Count++;
+            entry.Bytes += size;
         }
         // Passing true runs a collection before the managed heap is measured; both totals use
         // integer division, so 5,000,000 bytes prints as 4882.
         sw.WriteLine("GC(M):" + System.GC.GetTotalMemory(true) / 1024);
         sw.WriteLine("Count(M):" + totalSize / 1024);
         sw.WriteLine("Object:" + objects.Length);
-        foreach (KeyValuePair<System.Type, int> c in count)
-        {
-            sw.WriteLine(c.Key + ":" + c.Value);
-        }
+        WriteTypeSummary(sw, stats);
         sw.Close();
         file.Close();
+    }
+
+    // Writes one line per runtime type, heaviest first; ties fall back to instance count and
+    // then the type's full name so the order does not depend on dictionary order.
+    static void WriteTypeSummary(StreamWriter sw, Dictionary<System.Type, TypeStats> stats)
+    {
+        List<TypeStats> entries = new List<TypeStats>(stats.Values);
+        entries.Sort(delegate(TypeStats a, TypeStats b)
+        {
+            int order = b.Bytes.CompareTo(a.Bytes);
+            if (order != 0)
+                return order;
+            order = b.Count.CompareTo(a.Count);
+            if (order != 0)
+                return order;
+            return string.CompareOrdinal(a.Type.FullName, b.Type.FullName);
+        });
+
+        // The grand total is summed as a long so a large heap cannot wrap the shares.
+        long grandTotal = 0;
+        foreach (TypeStats entry in entries)
+        {
+            grandTotal += entry.Bytes;
+        }
+
+        sw.WriteLine("Types:" + entries.Count);
+        foreach (TypeStats entry in entries)
+        {
+            // Shares are rounded down to whole percent; with nothing measured every type shows 0.
+            long share = grandTotal > 0 ? entry.Bytes * 100 / grandTotal : 0;
+            string largest = string.IsNullOrEmpty(entry.LargestName) ? "-" : entry.LargestName;
+            sw.WriteLine(entry.Type + ":" + entry.Count + ":" + entry.Bytes / 1024 + "K:" + share + "%"
+                + " largest:" + largest + ":" + entry.LargestSize);
+        }
     }
 }
 
